The test harness spells the same few ideas out inline, each time in a different shape, so it is hard to extend. Starting the player clears the game's static values with three separate reflection idioms. The board cells are encoded as a chain of nested conditionals that has to be read against the doc comment to check it. All three screen readers split the printed screen themselves. I want each of these said once, with identical results for every current test. The one intended difference is that a board row with a character that is not a cell should fail loudly, instead of being stored as a meaningless number.

The harness has three jobs. It resets the process the way a new program start would. It writes a saved game from readable rows. It reads values back from the printed screen. Each job is written out where it is used, and each repeats itself in a small way.

In `Start` the reset is one block inside the method body. A `foreach` walks the public static fields of `Game` and sets any `_loaded` instance field to false, with an explicit null check. A second `foreach` over a two-element array clears `OnIAPSuccess` and `OnIAPFailed` on `IAPManager`. A separate statement clears `codes` on `Promo`. The last two do the same thing, setting a non-public static field to null, but they look different. Adding another static to reset means deciding which of the two shapes to copy. I want the reset in its own method, `ClearStatics`, with a small `Clear(Type, params string[])` helper for the "null these non-public statics" case. Then `Start` reads as the sequence of steps it really is: quit, clear the log, point the prefs, clear the statics, set up the store, seed, start.

The `_loaded` loop can use `?.SetValue(value, false)` in place of the `if (loaded != null)` test. It still skips values without that field and values that are null. The helper keeps `GetField(...).SetValue(null, null)` without a null-conditional. A misspelt or renamed field on `IAPManager` or `Promo` therefore still throws, exactly as it does today. A reset that silently does nothing would leave state over from the previous test, and that is worse than a crash. The order of the resets stays the same, and the store, the random seed and the `Player` construction after them are untouched.

The cell encoding is the part that most needs simplifying. `Type` is a chain of four conditionals ending in `cell - '0'`. The stored values are only clear if you work out that '#' gives 8, '%' gives 10 and '*' gives 9. They are really the positions in one sequence: empty, the seven numbers, lock, bomb, broken lock. I will write that sequence as a constant string `Cells = ".1234567#*%"` and take `IndexOf`. Then '.' is 0, '1' through '7' are 1 through 7, '#' is 8, '*' is 9 and '%' is 10, the same bytes as now. The order of the characters can be checked at a glance against the stored types.

The one place where the behaviour changes is a character outside the table. Today 'x' passes through `cell - '0'` and becomes 72, and 'a' becomes 49. Those are silently stored in the saved game, and the test then checks whatever the game makes of them. A typo in a board row should be reported as a typo. With `IndexOf` the natural result is -1, and casting that to byte would give 255, which is no better. So `Type` throws an `ArgumentException` that names the character. Every row passed to `Resume` today uses only '.', digits 1 to 7, '#' and '%', and the next piece is '5'. None of them can reach the new throw.

I thought about giving `Resume` a dictionary, or a switch expression on the character. The string makes the ordering itself the documentation, and one `IndexOf` call needs no new imports. `Resume` itself does not change. It still writes the board column by column into `map[1 + c * 7 + r]`, the moves at 50 and the next piece at 51. Its doc comment still describes the accepted characters correctly, so the stored format stays the same byte for byte.

For the screen, `Board`, `Line` and `Field` each begin with `player.Screen().Split('\n')`. A private extension `Lines` returns that array. `Board` becomes `player.Lines().Skip(2).Take(7)...`, `Line` becomes `player.Lines().FirstOrDefault(...)`, and `Field` splits `player.Lines()[0]` into words. Their signatures and return values do not change. An assertion such as `Assert.Equal("#..5...", player.Board()[6])` or `Assert.Equal("10", player.Field("bombs"))` gets exactly what it gets now. `Assert.Null(player.Line("viewport"))` still gets null when no line starts that way. `Lines` stays private, so the public surface of the harness remains `NewPrefs`, `Start`, `Resume`, `Board`, `Line` and `Field`.

The class is static and not nested, so a private extension method there is legal. Keeping it private also stops the tests from depending on the raw line array. If the screen format changes later, the line splitting lives in one place. `Board`'s skip of two header lines and its trim of two leading characters stay inside `Board`, because only the board has that layout.

Tests to pin this down could be added later. A `Resume` with a row containing every cell character should print the same row back through `Board`. A row with an unknown character should throw `ArgumentException` before the player starts. The existing play, rule, store and component tests already cover `Start` being called many times in one process, and they would catch a missed reset.

The `[assembly: CollectionBehavior]` line and the comment about one engine per process are unaffected. `RuleTests` setting `PlayerPrefs.FilePath` directly is unaffected too, since nothing about prefs handling moves.

@@ -32,20 +32,29 @@
             Engine.Quit();
             Engine.Log.Clear();
             PlayerPrefs.FilePath = prefs;
-            foreach (var value in typeof(Game).GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => f.GetValue(null)))
-            {
-                var loaded = value?.GetType().GetField("_loaded", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (loaded != null) loaded.SetValue(value, false);
-            }
-            foreach (var field in new[] { "OnIAPSuccess", "OnIAPFailed" })
-                typeof(IAPManager).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            typeof(Promo).GetField("codes", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ClearStatics();
             StandInStore.Paid = false;
             StandInStore.Failure = PurchaseFailureReason.PaymentDeclined;
             UnityEngine.Random.InitState(1);
             var player = new Player(server);
             player.Start();
             return player;
+        }
+
+        /// <summary>Puts the game's static values back as a new process would find them.</summary>
+        static void ClearStatics()
+        {
+            foreach (var value in typeof(Game).GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => f.GetValue(null)))
+                value?.GetType().GetField("_loaded", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(value, false);
+            Clear(typeof(IAPManager), "OnIAPSuccess", "OnIAPFailed");
+            Clear(typeof(Promo), "codes");
+        }
+
+        /// <summary>Sets the named non-public static fields of the type to null.</summary>
+        static void Clear(Type type, params string[] names)
+        {
+            foreach (var name in names)
+                type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
         /// <summary>
@@ -69,25 +78,36 @@
             return Start(prefs);
         }
 
+        /// <summary>The cells in the order of their stored type: '.' empty, 1-7, '#' lock, '*' bomb, '%' broken lock.</summary>
+        const string Cells = ".1234567#*%";
+
         static byte Type(char cell)
         {
-            return (byte)(cell == '.' ? 0 : cell == '#' ? 8 : cell == '%' ? 10 : cell == '*' ? 9 : cell - '0');
+            int type = Cells.IndexOf(cell);
+            if (type < 0) throw new ArgumentException("No cell is written '" + cell + "'.", nameof(cell));
+            return (byte)type;
+        }
+
+        /// <summary>The screen as printed, a string a line.</summary>
+        static string[] Lines(this Player player)
+        {
+            return player.Screen().Split('\n');
         }
 
         /// <summary>The board as printed, a string a row.</summary>
         public static string[] Board(this Player player)
         {
-            return player.Screen().Split('\n').Skip(2).Take(7).Select(l => l.Substring(2).Replace(" ", "")).ToArray();
+            return player.Lines().Skip(2).Take(7).Select(l => l.Substring(2).Replace(" ", "")).ToArray();
         }
 
         public static string Line(this Player player, string start)
         {
-            return player.Screen().Split('\n').FirstOrDefault(l => l.StartsWith(start));
+            return player.Lines().FirstOrDefault(l => l.StartsWith(start));
         }
 
         public static string Field(this Player player, string name)
         {
-            var words = player.Screen().Split('\n')[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var words = player.Lines()[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             return words[Array.IndexOf(words, name) + 1];
         }
     }
